When a record set refuses to be written, the exception has a fixed message that doesn't say which entries are out of band for the kind, or that the set is simply empty. Let callers ask a set which entry positions don't fit its current kind, and have the write failure carry those positions too. Exception type, message and what counts as valid must stay as they are.

AreEntriesInBand answers a single yes or no. It returns false for an empty list, and otherwise returns false at the first entry that is null or whose version BandLookup.IsInBand rejects for the current kind. ISerializable2.Write turns that false into an ArgumentException whose text comes from one fixed resource id. The loop knows exactly which entry failed, but that knowledge is gone by the time anyone sees the failure. It hurts because kind and entries are set independently: VideoRecorder.ToHeaderEntry calls SetKind and then adds a header to entries, so a mismatch goes unnoticed until the set is written.

I want one definition of a fitting entry, so I move the null test and the band lookup into IsEntryInBand, and the existing check uses it. On top of that, FindOutOfBandEntries walks the whole list and returns every failing position. AreEntriesInBand keeps its own loop instead of asking whether the found list is empty, because a valid set should not allocate a list on each check and because stopping at the first bad entry is what happens now. The empty-list rule stays in AreEntriesInBand too: an empty set has no bad position to name, yet it is still invalid, so an empty result alone does not mean the set can be written. The comment on the new method says so.

For the write failure I considered putting the positions into the message, but that text is a looked-up resource and callers may show or compare it. Exception.Data suits this better: the type and message stay the same, and a handler that cares can read the positions under a public key. I store an int array rather than the list, since it is a plain serializable value, which older runtimes demand of anything placed in Data.

Take three entries where the middle one is null and the other two are in band. Today Write throws the ArgumentException with the fixed message and nothing else. With the change it throws the same exception, and Data holds an array containing 1; calling FindOutOfBandEntries beforehand gives the same single position. For an empty set, Write throws today and still does, now with an empty array, which lets a handler tell "nothing to write" from "wrong entries". In both cases the throw still comes before the 0x543C marker, so nothing reaches the writer.

The one new cost is on the failing path, where entries after the first bad one are now looked up as well. IsInBand is probably a plain lookup without side effects, but that should be checked. Tests should pin down several bad entries reported in ascending order, a null entry, the empty set, a valid set that returns no positions and writes as before, and a result that follows SetKind when the kind changes between two calls.

@@ -48,13 +48,41 @@
         // An empty entry list counts as invalid, so an empty set can neither be written nor
         // accepted on read.
         if (entries.Count == 0) return false;
-        foreach (var entry in entries) if (entry == null || !BandLookup.IsInBand(entry.GetVersion(), GetHeader())) return false;
+        foreach (var entry in entries) if (!IsEntryInBand(entry)) return false;
         return true;
+    }
+
+    private bool IsEntryInBand(VersionedRecord entry) => entry != null && BandLookup.IsInBand(entry.GetVersion(), GetHeader());
+
+    /// <summary>
+    /// Key in the Data of the exception thrown on a refused write. The value is an int array with
+    /// the positions that FindOutOfBandEntries gives; it is empty when the set has no entries.
+    /// </summary>
+    public const string OutOfBandDataKey = "OutOfBandEntries";
+
+    /// <summary>
+    /// Returns the positions in entries, in ascending order, of all records that are null or out of
+    /// band for the current kind. An empty set gives no positions, though it cannot be written.
+    /// </summary>
+    public List<int> FindOutOfBandEntries()
+    {
+        var positions = new List<int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!IsEntryInBand(entries[i])) positions.Add(i);
+        }
+        return positions;
     }
 
     void ISerializable2.Write(BinaryWriter writer)
     {
-        if (!AreEntriesInBand()) throw new ArgumentException(ResourceStrings4.GetString(-194704083));
+        if (!AreEntriesInBand())
+        {
+            var error = new ArgumentException(ResourceStrings4.GetString(-194704083));
+            // The message is fixed, so the positions travel in Data.
+            error.Data[OutOfBandDataKey] = FindOutOfBandEntries().ToArray();
+            throw error;
+        }
         
         writer.Write((ushort)0x543C);
         writer.Write((short)GetHeader());
